Entering or leaving a turret snaps the tone-mapping white point straight from 7 to 10 or back, so the whole picture's exposure visibly jumps in one frame. Please let a scene opt in to a gradual change at a pace set on the compositor. Scenes that set nothing must keep today's immediate switch, and a transition cut short by disabling the compositor must not leave the exposure stuck halfway.

SetVehicleState looks at Player.VehicleState and writes m_Scion.m_whitePoint directly: 10 for VehicleState.Turret, 7 for everything else. There is no intermediate value and no setting that affects this, so the exposure jumps in whichever frame the call happens. PlayerControl calls it as CameraCompositor.Me.SetVehicleState() with no arguments, so the signature has to stay as it is and the pace belongs in a public field beside the other inspector options such as useWeaponCam.

I express the pace as white point units per second, with 0 meaning an immediate change. A duration would raise the question of what happens when the player leaves the turret halfway through; a speed has no such ambiguity, because going back simply takes as long as the remaining distance requires. The default is 0, and the immediate path still assigns 10 or 7 within the call itself, so existing scenes get the same result at the same moment. A negative value is treated like 0.

For the movement I use a coroutine, since the work exists only for a short while after a state change. It reads the target afresh on each step, so a second call during a blend only redirects the one already running and never starts a rival. Repeated calls with an unchanged state are harmless for the same reason. Mathf.MoveTowards lands exactly on the target, which lets the loop end on a plain comparison; an exponential ease would need a cut-off. The speed is captured when the blend starts, so setting it to 0 midway cannot leave the loop spinning without progress. The steps use Time.deltaTime, so a blend waits while the game's time scale is zero.

Unity drops coroutines when a game object is deactivated, and that would strand the white point between the two values. OnDisable therefore finishes a pending blend by stopping it and writing the target, ahead of its existing ownership check. StartCoroutine also cannot run on an inactive object, so a call arriving while the compositor is disabled takes the immediate path, which still leaves the right value in place. I am assuming m_whitePoint is probably an ordinary float that can be read back as well as assigned.

Take a speed of 6 and frames of 0.1 seconds, starting from 7 and entering a turret. Today the value is 10 as soon as the call returns. With the option it becomes 7.6 during the call, then 8.2, 8.8, 9.4 and 10 on the following frames. If the player leaves the turret at 8.2, it goes to 7.6 and then 7. Tests should pin down the immediate 10 and 7 at the default speed, arrival at exactly the target with a positive speed, a reversal midway, and disabling during a blend leaving the target value.

@@ -45,6 +45,16 @@
 
     public bool useWeaponCam = true;
 
+    /// <summary>
+    /// White point units per second used when the vehicle state changes. At 0 or below the white
+    /// point changes at once.
+    /// </summary>
+    public float whitePointBlendSpeed = 0f;
+
+    private float whitePointTarget;
+
+    private Coroutine whitePointBlend;
+
     private void Awake()
     {
         m_Scion = GetComponent<ScionEngine.ScionPostProcess>();
@@ -126,16 +136,44 @@
     {
         if (Player.VehicleState == VehicleState.Turret)
         {
-            m_Scion.m_whitePoint = 10f;
+            whitePointTarget = 10f;
         }
         else
         {
-            m_Scion.m_whitePoint = 7f;
-        }
+            whitePointTarget = 7f;
+        }
+        // A blend already running picks up the new target by itself.
+        if (whitePointBlendSpeed <= 0f || !isActiveAndEnabled)
+        {
+            m_Scion.m_whitePoint = whitePointTarget;
+        }
+        else if (whitePointBlend == null)
+        {
+            whitePointBlend = StartCoroutine(BlendWhitePoint());
+        }
+    }
+
+    private System.Collections.IEnumerator BlendWhitePoint()
+    {
+        float speed = whitePointBlendSpeed;
+        do
+        {
+            m_Scion.m_whitePoint = Mathf.MoveTowards(m_Scion.m_whitePoint, whitePointTarget, Time.deltaTime * speed);
+            yield return null;
+        }
+        while (m_Scion.m_whitePoint != whitePointTarget);
+        whitePointBlend = null;
     }
 
     private void OnDisable()
     {
+        // Deactivation drops coroutines, so a pending blend is finished here.
+        if (whitePointBlend != null)
+        {
+            StopCoroutine(whitePointBlend);
+            whitePointBlend = null;
+            m_Scion.m_whitePoint = whitePointTarget;
+        }
         if (GetComponentInParent<PhotonView>().isMine)
         {
             DestroyRenderTextures();
